In the auto-save loop, both early-exit checks set the same step separately, and the old-file step repeats its move to the write in each branch. State each transition once so the save sequence is easier to follow and keep consistent. Saving must behave as it does today.

Each pass of the loop begins with two separate tests: one for a null or disconnected storageDevice, one for a storageSaveLoadContainer that exists and is already disposed. Both have the same body, setting strageRun to Event.Done. The EndOpenContainer case has a similar repetition. It asks FileExists, deletes the file if it is there, and then sets Event.SaveLoadFile in the if branch and again in the else. The else does nothing else, and a comment is needed just to say that both branches go to the same place. Anyone changing either transition has to change it twice.

I fold the two exit tests into one condition joined with ||, keeping the null test ahead of IsConnected and the container's null test ahead of IsDisposed, so nothing is dereferenced that was guarded before. In the file step only the deletion stays conditional, and the move to Event.SaveLoadFile follows it. I considered pulling the exit test out into a helper, but it has a single use here and reads well in place. I also leave the strageResult.IsCompleted check around the file step alone, because dropping it would be a claim about how that step is reached rather than a removal of repetition.

Take a null device and a null container: today the first test sets Event.Done and the second is false; with the joined condition the first operand is true and the result is Event.Done again. With a connected device and a disposed container, only the last operand is true, and the step is still Event.Done. When the settings file exists, DeleteFile runs and the step becomes Event.SaveLoadFile; when it does not, the deletion is skipped and the step is the same. If DeleteFile throws, the assignment after it is not reached, just as now.

The one difference in evaluation is that a missing device now short-circuits the look at IsDisposed, which is only a state query. The comments need to follow the code: the upper one should cover both exit reasons, and the lower one should no longer speak of two branches. A test should pin down both exit reasons, plus the file step with and without an earlier file.

@@ -24,13 +24,10 @@
             // separate passes.
             while (strageRun != Event.Done)
             {
-                // This is checked on every pass, so unplugging the device mid-save ends the loop.
-                // The switch then matches no case.
-                if (Program.game.storageDevice == null || !Program.game.storageDevice.IsConnected)
-                {
-                    strageRun = Event.Done;
-                }
-                if (storageSaveLoadContainer != null && storageSaveLoadContainer.IsDisposed)
+                // This is checked on every pass, so unplugging the device mid-save or losing the
+                // container ends the loop. The switch then matches no case.
+                if (Program.game.storageDevice == null || !Program.game.storageDevice.IsConnected ||
+                    (storageSaveLoadContainer != null && storageSaveLoadContainer.IsDisposed))
                 {
                     strageRun = Event.Done;
                 }
@@ -52,17 +49,13 @@
                         case Event.EndOpenContainer:
                             if (strageResult.IsCompleted)
                             {
-                                // Both branches move on to the same step. Deleting first means the
-                                // write begins with no earlier file present.
+                                // Deleting first means the write begins with no earlier file
+                                // present.
                                 if (storageSaveLoadContainer.FileExists(SystemData.FILE_NAME))
                                 {
                                     storageSaveLoadContainer.DeleteFile(SystemData.FILE_NAME);
-                                    strageRun = Event.SaveLoadFile;
                                 }
-                                else
-                                {
-                                    strageRun = Event.SaveLoadFile;
-                                }
+                                strageRun = Event.SaveLoadFile;
                             }
                             break;
                         case Event.SaveLoadFile:
